Recording results can reach the wrong requester. If a new capture starts while the previous recording is still being saved, or from inside a gallery callback, the earlier result goes to the newer request's callbacks, or those callbacks are cleared before their own recording finishes. One requester is told about somebody else's file, and another never hears back.

Each result must go to the callbacks of the capture that produced it, with the gallery callback still first. A callback should already be cleared from its settings when it runs, so that anything it assigns there for a next capture survives.

StartCapture stores the incoming settings in the _settings field and then hands OnSaveResult to VideoCaptureManager.StartCapture as a plain method reference. When the manager reports back, OnSaveResult receives only success, filename and error. Nothing in those three values says which capture they belong to, so the method falls back on _settings. That is correct only if no other StartCapture has succeeded between the start of a recording and its save result.

Nothing in these lines guarantees that. The result arrives through a callback, so saving probably finishes some time after the capture is stopped, and a new capture can probably be accepted in that window. VideoCaptureComponent calls StartCapture with its own settings and StopCapture with ParentActor.ID as the owner, so different actors can probably record one after another. Once the second call runs _settings = settings, the first requester's callbacks are out of reach for OnSaveResult.

Take settings A and settings B, each with both callbacks assigned. A is recorded and stopped, B starts, and then the manager reports true, "a.mp4", null for A. Under the present lines _settings is B, so B's gallery callback receives true and "a.mp4", B's save callback receives the same file, and both of B's callbacks are set to null. A hears nothing. When "b.mp4" is reported later, B's callbacks are already null, so B never learns about its own recording.

There is a second route to the same fault that needs no slow save. OnGalleryAdded invokes GallerySaveCallback and only afterwards sets _settings.GallerySaveCallback to null. If that callback starts a capture with settings B, the field already points at B when the assignment runs, so B loses its gallery callback. Control then returns to OnSaveResult, which invokes B's SaveResultCallback with A's filename and clears that one too.

The fix is to bind the result to its capture at the moment the capture starts. StartCapture passes a lambda that captures its settings parameter and forwards it to OnSaveResult, which in turn passes it to OnGalleryAdded. Neither method reads _settings any more. In the example, the report for "a.mp4" reaches A's two callbacks while B's stay assigned, and the later report for "b.mp4" reaches B's. The field itself stays, because it still describes the capture that is running.

I considered refusing a new capture until the previous result has arrived. That would make StartCapture return false where it succeeds today, and an aborted capture may never report a result at all, which could block recording for good. Copying the two callbacks when the capture starts is another option, but it would ignore a callback that a caller assigns to its settings after StartCapture returns. Reading them from the captured settings when the result arrives keeps that working, provided VideoCaptureSettings is a class, as it probably is.

Binding the settings is not quite enough when a requester reuses one object. Suppose A's gallery callback assigns new callbacks to A and starts another capture with it. If the callbacks were still cleared after being invoked, the new ones would be wiped. So each callback is read into a local and cleared on the settings before it is invoked. OnSaveResult has to take the save callback before it calls OnGalleryAdded, because the gallery callback is the first outside code to run.

This has one consequence that a caller can notice: inside a callback, the matching property on the settings is already null, and inside the gallery callback SaveResultCallback is null as well. A save callback assigned from within the gallery callback is therefore kept for the next capture instead of being invoked for the current result. I think that is the right reading, since the current result belongs to the callback that was in place when it arrived. The order, the arguments and the log messages remain as they are, and _lastFilename is still set before any callback runs.

One case remains open. If the same settings object is given to a second capture while the first is still saving, both results read the same two properties, and the first one to arrive takes whatever is assigned there. Separate settings objects avoid this, and it still has to be checked that VideoCaptureComponent creates a new one for each request. The XML comment also needs correcting, because a callback now fires at most once per assignment and not once per settings object.

A test should start A, stop it, start B, and then deliver A's result followed by B's, checking that each requester gets exactly one gallery call and one save call with its own filename. A second test should start B from inside A's gallery callback and check that B's callbacks are still assigned afterwards. A third should reuse A in the same way with fresh callbacks. The failure branch deserves the first test too, with a null path for the gallery callback and the error text for the save callback.

@@ -70,6 +70,8 @@
 				return false;
 			}
 
+			// This field describes the running capture only. A save result may arrive after a newer
+			// capture has replaced it, so OnSaveResult is handed its own settings instead.
 			_settings = settings;
 
 			// Calculate the resolution to use by going through the list of override options
@@ -119,8 +121,9 @@
 			_targetCamera.cullingMask = LayerMask.GetMask(_visibleLayers);
 
 			// Create and start capture
+			// The result is bound to the settings of this capture, whatever has been started by the time it arrives
 			VideoCaptureManager.StartCapture(_targetCamera, targetResolution.GetValueOrDefault(), bitrate, settings.EnableAudioCapture,
-				false, OnSaveResult);
+				false, (success, filename, error) => OnSaveResult(settings, success, filename, error));
 
 			// Restore culling on new target camera
 			_targetCamera.cullingMask = _targetCamera.cullingMask | _defaultCullingMask;
@@ -313,35 +316,46 @@
 		#region Event Listeners Native Share / TikTok
 
 		/// <summary>
-		/// Each callback is set to null after it runs, so it fires at most once per settings
-		/// object. The gallery callback always runs before the save callback.
+		/// Reports the result to the settings that the capture was started with. Each callback is
+		/// set to null before it runs, so it fires at most once per assignment, and a callback may
+		/// prepare the same settings object for another capture. The gallery callback always runs
+		/// before the save callback.
 		/// </summary>
-		private void OnSaveResult(bool success, string filename, string error)
-		{
+		private void OnSaveResult(VideoCaptureSettings settings, bool success, string filename, string error)
+		{
+			// Take the save callback before OnGalleryAdded runs the gallery callback, which may
+			// assign a new one for the next capture.
+			var saveResultCallback = settings.SaveResultCallback;
+			settings.SaveResultCallback = null;
+
 			if (success)
 			{
 				_lastFilename = filename;
 
 				//Add it to the gallery
-				OnGalleryAdded(true, _lastFilename);
-				_settings.SaveResultCallback.AttemptInvoke(true, filename, error);
+				OnGalleryAdded(settings, true, _lastFilename);
+				saveResultCallback.AttemptInvoke(true, filename, error);
 				LogService.Log($"VIDEO_CAPTURE: (TT) - OnSaveResult Success! File: {filename}");
 			}
 			else
 			{
-				OnGalleryAdded(false, null);
-				_settings.SaveResultCallback.AttemptInvoke(false, filename, error);
+				OnGalleryAdded(settings, false, null);
+				saveResultCallback.AttemptInvoke(false, filename, error);
 				LogService.Log($"VIDEO_CAPTURE: (TT) - OnSaveResult FAILED! Error: {error}");
 			}
-
-			_settings.SaveResultCallback = null;
-		}
-
-		private void OnGalleryAdded(bool success, string path)
+		}
+
+		/// <summary>
+		/// The callback may start a new capture, so nothing is written to the settings after it
+		/// has been invoked.
+		/// </summary>
+		private void OnGalleryAdded(VideoCaptureSettings settings, bool success, string path)
 		{
 			LogService.Log("OnGalleryAdded: Video saved to gallery: " + path + " success: " + success);
-			_settings.GallerySaveCallback.AttemptInvoke(success, path);
-			_settings.GallerySaveCallback = null;
+
+			var gallerySaveCallback = settings.GallerySaveCallback;
+			settings.GallerySaveCallback = null;
+			gallerySaveCallback.AttemptInvoke(success, path);
 		}
 
 		#endregion
